The import tests only ever feed a single two-page PDF to `DeckImportService.ImportAsync`, yet the method takes an array of files. Nothing checks how several PDFs combine into one deck: how many slides come out, how they are numbered, what goes into playlist.json and deck.json, or whether progress reports every page. Nothing checks either that re-importing fewer pages into the same folder leaves no trailing slides behind. The test helper also always writes `deck.pdf`, so two source files cannot share a folder. Multi-file imports and a deck that shrinks on re-import should both be covered.

The present tests exercise `ImportAsync` with `new[] { pdf }` every time, built by `WriteTwoPagePdf`, which always writes to `deck.pdf` inside the folder it is given. The first test pins the single-file case well. Two pages give a count of 2, progress of (1, 2) then (2, 2), and matching content-relative paths in playlist.json and deck.json. A stale `slide_009.png` is deleted, and only the target and kept folders survive. The second test covers switching between cached decks. The signature takes a sequence of paths, so combining several PDFs into one deck is clearly part of the job, but no test passes more than one.

There are two gaps. The first is multi-file numbering. If the importer restarted its counter per file, two two-page PDFs would both write `slide_001.png` and `slide_002.png` into the same folder. The second file would overwrite the first, and the manifest would either list duplicates or only two items. The existing single-file test cannot catch that. The second gap is shrinking a deck by re-importing fewer pages. The stale-slide check in the first test uses a hand-made `slide_009.png`. That proves files outside the new range are removed, but it does not prove that slides the importer itself produced earlier get cleaned up once they fall out of range.

To write two PDFs into one source folder I need the helper to take a file name. I give `WriteTwoPagePdf` an optional `name` parameter that defaults to `"deck.pdf"`. Both existing call sites keep working and still produce exactly the same file. The alternative is two separate `TestSetup.NewFolder()` calls, one per PDF. That would work too, but it makes the test read as though the folder matters, and a named file makes the two inputs easy to tell apart.

I also want to check what is actually on disk, not only what the manifests claim. A small `SlideFiles(content, folder)` helper lists `slide_*.png` in `decks/<folder>` by file name, in order. It follows the same shape as the existing `Directory.GetDirectories(...).Select(Path.GetFileName).Order()` check, so it adds no new idiom. It tells me that the trailing slides are really gone after the re-import, and not merely missing from the playlist.

The new test imports `first.pdf` and `second.pdf` into `cloud_a` with a progress callback. Today there is no assertion for that input at all. With the new test, the expected outcome is a count of 4 and playlist.json and deck.json both listing `decks/cloud_a/slide_001.png` through `slide_004.png`. The disk should hold exactly those four files. I build the expected paths with `Enumerable.Range(1, 4)` and a `000` format so the three-digit padding seen in the first test is pinned for every index, not just 1 and 2.

For progress I only assert that it fires four times, once per page, as the first test's comment says. Whether `total` means the pages of the current file or of the whole import is not something the visible lines settle. The single-file case cannot tell the two apart, so pinning exact tuples would assert behaviour I have not established. Checking the count still catches a callback that fires once per file or skips the second file.

The second half re-imports only `first.pdf` into `cloud_a`, without a progress callback or `keepFolders`. The existing second test already omits both through named arguments, so they are optional. The count should be 2. The folder should hold only `slide_001.png` and `slide_002.png`, and playlist.json should list the first two expected paths. The deck.json check is not repeated there, because the first half already shows the two manifests agree and the new case is about shrinking.

Some edge cases are deliberately left alone. There is no mixed-page-count input, because the only fixture available is `TestPdf.TwoPages()` and I should not assume other fixtures exist. There is no `keepFolders` on the re-import, because folder pruning is the first test's concern and `cloud_a` is the target folder anyway. Continuous numbering across files is probably how the importer already behaves, given that it writes a single deck folder and a single manifest. If it does not, this test is exactly where that would surface.

Nothing in the existing tests loosens or changes. The default file name keeps both current calls byte-for-byte equivalent, and no comment in those tests becomes false. The new helper is private and static like `ReadManifest`, and the new test sits right after the single-file import test, which it extends.

@@ -7,15 +7,19 @@
 
 public class DeckImportServiceTests
 {
-    private static string WriteTwoPagePdf(string folder)
+    private static string WriteTwoPagePdf(string folder, string name = "deck.pdf")
     {
-        var path = Path.Combine(folder, "deck.pdf");
+        var path = Path.Combine(folder, name);
         File.WriteAllBytes(path, TestPdf.TwoPages());
         return path;
     }
 
     private static PlaylistManifest ReadManifest(string path) =>
         JsonSerializer.Deserialize<PlaylistManifest>(File.ReadAllText(path))!;
+
+    // Slide images actually present in a deck folder, by file name and in order.
+    private static string?[] SlideFiles(string content, string folder) =>
+        Directory.GetFiles(Path.Combine(content, "decks", folder), "slide_*.png").Select(Path.GetFileName).Order().ToArray();
 
     [Fact]
     public async Task TwoPagePdfImportsToTwoSlidesAndBecomesThePlaylist()
@@ -49,6 +53,36 @@
     }
 
     [Fact]
+    public async Task SeveralPdfsImportIntoOneDeckAndShrinkOnReimport()
+    {
+        var content = TestSetup.NewFolder();
+        var source = TestSetup.NewFolder();
+        var first = WriteTwoPagePdf(source, "first.pdf");
+        var second = WriteTwoPagePdf(source, "second.pdf");
+        var progress = new List<(int, int)>();
+
+        // Both files land in one deck, with slide numbers carrying on from the first file into the second.
+        var count = await DeckImportService.ImportAsync(new[] { first, second }, content, 480, _ => { },
+            (done, total) => progress.Add((done, total)), deckFolder: "cloud_a");
+
+        Assert.Equal(4, count);
+        // Progress still fires once per page, across both files.
+        Assert.Equal(4, progress.Count);
+        var expected = Enumerable.Range(1, 4).Select(i => $"decks/cloud_a/slide_{i:000}.png").ToArray();
+        var playlist = Path.Combine(content, "playlist.json");
+        Assert.Equal(expected, ReadManifest(playlist).Items.Select(i => i.FileName));
+        Assert.Equal(expected, ReadManifest(Path.Combine(content, "decks", "cloud_a", "deck.json")).Items.Select(i => i.FileName));
+        Assert.Equal(new[] { "slide_001.png", "slide_002.png", "slide_003.png", "slide_004.png" }, SlideFiles(content, "cloud_a"));
+
+        // Re-importing just the first file into the same folder removes the slides it no longer produces.
+        count = await DeckImportService.ImportAsync(new[] { first }, content, 480, _ => { }, deckFolder: "cloud_a");
+
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { "slide_001.png", "slide_002.png" }, SlideFiles(content, "cloud_a"));
+        Assert.Equal(expected.Take(2), ReadManifest(playlist).Items.Select(i => i.FileName));
+    }
+
+    [Fact]
     public async Task ActivateCachedDeckSwitchesBackAndRefusesADeckWhoseFilesAreGone()
     {
         var content = TestSetup.NewFolder();
